Tidy up the command budget bookkeeping in Attorney. The rule for accepting a new allocation writes through a ref to the same field that the remaining-command calculation reads back. The sum of the four allocations exists only inside one long LeftCommand expression, and the constructor repeats the same halving and sets a zero that is already the default. This makes a small rule harder to follow than it should be, and easy to break when an allocation is touched. Make it read plainly, with no change in which values are accepted, ignored or reported, and keep every public member as it is.

The class keeps a total number of commands and splits it among farming, commerce, development and anti-disaster work. Every allocation setter passes its private field by reference to _adjustCommand, which compares the requested increase with LeftCommand and either overwrites the field or does nothing. LeftCommand in turn is the total minus all four allocations, clamped between 0 and 99999. The behaviour is sound; what I want to fix is how hard it is to see that it is sound.

The awkward part is the ref parameter. Inside _adjustCommand, adjustCommand is not a local copy but another name for, say, _farmCommand, and LeftCommand reads that same field through the FarmCommand property while the comparison is being made. It works only because the assignment comes after the test. Anyone who stores the value first and checks it afterwards would get a LeftCommand that already includes the new value, and the rule would quietly change. Nothing in the signature warns about that.

I prefer to make the helper answer a question instead of performing a write. It takes the current and the requested value and returns the one to store, and the setter does the storing. Each setter then shows its own assignment to its own field, and the helper can no longer alter the state it is measuring against. A refused request simply returns the current value, so the setter writes back what was already there and nothing observable happens.

Inside the helper I also separate the two reasons for refusal. A negative request returns early, and only then is the increase computed and compared with LeftCommand. Keeping that order matters slightly: the present condition short-circuits on adjustValue >= 0 before it subtracts, so a very large negative request never reaches the subtraction today. Computing the increase up front would lose that, and I see no reason to give it up for the sake of one line.

The ordinary case works out as follows. With a total of 3, farm 1 and commerce 1, LeftCommand is 1. Setting FarmCommand to 2 asks for an increase of 1; the present condition is true and the field becomes 2, and the new helper finds 1 <= 1 and returns 2, which the setter stores. Setting it to 3 instead asks for an increase of 2; today the field is left alone at 1, and the new helper returns 1, so the field is still 1. A request of -1 leaves farm at 1 both ways.

The less ordinary case is a total that falls below what is already allocated. Say farm is 2, commerce is 1 and the total becomes 2. The raw difference is -1 and the clamp turns it into 0. Setting farm to 2 again is an increase of 0 and passes, setting it to 1 is an increase of -1 and passes, and setting it to 3 is refused. The new lines give the same three answers, because they compare the same increase against the same clamped number.

That clamp is why I keep the GameMath.Clamp call with both of its bounds. Swapping it for a plain maximum with 0 looks tempting, but it would change the result for a budget with more than 99999 commands left. Such a total is improbable, yet a cleanup has no business altering it. What I do pull out is the sum of the four allocations, as a private AssignedCommand property. LeftCommand then reads as the total minus what has been assigned, which is how one would say it aloud.

Regrouping the arithmetic is safe. Subtracting four values one after another and subtracting their sum give the same integer, and allocations can only grow while they fit in what is left, so the sum stays within reach of the totals the object has had. I let the new property read the fields directly. The getters only return those fields, so going through them adds nothing, and the setters already work on the fields.

In the constructor, the halving is written twice and _developmentCommand is explicitly set to 0, while its neighbour _antiDisasterCommand silently relies on the default. A reader could wonder whether that difference means something, and it does not. I compute the half once, give it to farming and commerce, and let the comment say that both other allocations start at 0. For a total of 3 the result is still farm 1, commerce 1 and one command unassigned; for a total of 5 it is 2, 2 and 1.

A more ambitious version would put the four allocations in an array or dictionary indexed by kind of work, which would remove the four near-identical setters altogether. I decide against it. An object like this is probably saved as part of the game state, and in that case the names and types of the private fields may be part of the stored form. Replacing them could make existing saves unreadable, in return for a modest gain in tidiness. So the four fields stay exactly as they are, and AssignedCommand is computed without any storage of its own.

Callers need nothing new. The controller that fills in the attorney screen assigns the four allocations one after another and uses LeftCommand > 0 to decide whether another command can be added, and both keep working through the same properties. CommerialCommand keeps its spelling, since that code depends on it.

One consequence of the rule deserves mention, because I am leaving it alone on purpose. Each assignment is judged on its own, so with the budget full, raising farm before lowering commerce is refused even if the final split would fit. Whether a caller should be able to hand over a whole split at once is a question of behaviour, and answering it here would blur a change that is meant to be neutral. The plainer helper does at least make that limitation easy to see.

The explanatory comment that describes _adjustCommand has to follow, since the helper now returns a value and there is a named sum beside LeftCommand. Tests should pin the boundary in both directions: an increase equal to LeftCommand is taken, one more is ignored, and a negative value is ignored. They should also cover a total lowered below the allocations, where LeftCommand reads 0 and decreases still pass, and run the same checks through all four setters, because the likeliest slip in this kind of work is a setter that stores into its neighbour's field.

@@ -1,9 +1,10 @@
 /*
  * Holds a budget of commands split among farming, commerce, development and anti-disaster work,
  * plus three automation flags and an operator id. The four allocation setters all go through
- * _adjustCommand. It accepts a new value only if the value is non-negative and its increase fits
- * in the commands still left; otherwise it keeps the old value without any error. LeftCommand is
- * recomputed on every read.
+ * _adjustCommand, which returns the value to store: the new one only if it is non-negative and
+ * its increase fits in the commands still left, otherwise the old one, without any error.
+ * AssignedCommand is the sum of the four allocations. LeftCommand is the total minus that sum,
+ * never below 0. Both are recomputed on every read.
  */
 using System;
 
@@ -18,11 +19,11 @@
         public Attorney(int totalCommand = 3)
         {
             _totalCommand = totalCommand;
-            // Integer halves: a total of 3 gives farm 1, commerce 1, and leaves 1 unassigned;
-            // _antiDisasterCommand keeps its default of 0.
-            _farmCommand = _totalCommand / 2;
-            _commercialCommand = _totalCommand / 2;
-            _developmentCommand = 0;
+            // Integer half: a total of 3 gives farm 1, commerce 1, and leaves 1 unassigned.
+            // _developmentCommand and _antiDisasterCommand keep their default of 0.
+            int half = totalCommand / 2;
+            _farmCommand = half;
+            _commercialCommand = half;
         }
 
         private int _totalCommand;
@@ -34,15 +35,20 @@
         private bool _autoStudy;
         private bool _autoRecruit;
 
-        private void _adjustCommand(ref int adjustCommand, int adjustValue)
+        // Returns the value an allocation should hold after a request: the requested value if it
+        // is acceptable, otherwise the current one.
+        private int _adjustCommand(int currentValue, int requestedValue)
         {
-            // The difference is the requested increase, so any decrease passes because LeftCommand
-            // is never negative. With total 3, farm 1 and commerce 1, setting farm to 2 needs 1 ≤
-            // 1 and succeeds, while setting it to 3 needs 2 and is ignored.
-            if (adjustValue >= 0 && adjustValue - adjustCommand <= LeftCommand)
+            if (requestedValue < 0)
             {
-                adjustCommand = adjustValue;
+                return currentValue;
             }
+
+            // Any decrease down to 0 passes because LeftCommand is never negative. With total 3,
+            // farm 1 and commerce 1, setting farm to 2 needs 1 of the 1 left and succeeds, while
+            // setting it to 3 needs 2 and is ignored.
+            int increase = requestedValue - currentValue;
+            return increase <= LeftCommand ? requestedValue : currentValue;
         }
 
         //奏折总数
@@ -59,10 +65,7 @@
         public int FarmCommand
         {
             get { return _farmCommand; }
-            set
-            {
-                _adjustCommand(ref _farmCommand, value);
-            }
+            set { _farmCommand = _adjustCommand(_farmCommand, value); }
         }
 
         /// <summary>
@@ -71,10 +74,7 @@
         public int CommerialCommand
         {
             get { return _commercialCommand; }
-            set
-            {
-                _adjustCommand(ref _commercialCommand, value);
-            }
+            set { _commercialCommand = _adjustCommand(_commercialCommand, value); }
         }
 
         /// <summary>
@@ -83,10 +83,7 @@
         public int DevelopmentCommand
         {
             get { return _developmentCommand; }
-            set
-            {
-                _adjustCommand(ref _developmentCommand, value);
-            }
+            set { _developmentCommand = _adjustCommand(_developmentCommand, value); }
         }
 
         /// <summary>
@@ -95,10 +92,15 @@
         public int AntiDisasterCommand
         {
             get { return _antiDisasterCommand; }
-            set
-            {
-                _adjustCommand(ref _antiDisasterCommand, value);
-            }
+            set { _antiDisasterCommand = _adjustCommand(_antiDisasterCommand, value); }
+        }
+
+        /// <summary>
+        /// 已分配的奏折
+        /// </summary>
+        private int AssignedCommand
+        {
+            get { return _farmCommand + _commercialCommand + _developmentCommand + _antiDisasterCommand; }
         }
 
         /// <summary>
@@ -106,9 +108,9 @@
         /// </summary>
         public int LeftCommand
         {
-            // The clamp means that when the total is lowered below the allocated sum, this reads 0
+            // The clamp means that when the total is lowered below AssignedCommand, this reads 0
             // instead of a negative number.
-            get { return GameMath.Clamp(TotalCommand - FarmCommand - CommerialCommand - DevelopmentCommand - AntiDisasterCommand, 0, 99999); }
+            get { return GameMath.Clamp(_totalCommand - AssignedCommand, 0, 99999); }
         }
 
         /// <summary>
